The built-in sun shows its localized class name as its name, title, description and tree text, and each of those reads goes through the resource lookup again, even though the text only depends on the UI language. Views that list or redraw scene objects can ask for it over and over. Please make repeated reads cheap while the language stays the same. The text must still be right straight after a language change, whether the change comes from the resource culture or the thread's UI culture, and must be safe to read from several threads.

LocalizedClassName is a one-line getter that returns Resources.DefaultSunlight, and GetLocalizedName right below it simply forwards to it. The header comment says the same text also serves as title, description and tree text, so this one property sits behind everything the user sees as the label of the sun. The generated resource property is not a constant: it calls ResourceManager.GetString with the key "DefaultSunlight" and the resource culture, so every read pays for a culture-aware lookup by key.

A single lookup is not expensive. What bothers me is the pattern: label text is probably requested on each refresh of a tree or property view, often several times for the same object, and the answer is the same until somebody switches language. I have no measurement, so I treat this as removing repeated work on a path that is likely to be busy, not as a fix for a known stall.

The obvious shortcut, a static readonly string filled at type initialisation, is wrong. It would freeze the language that happens to be active when the class is first touched, and a later switch would leave the sun labelled in the old one. Today's getter follows the culture on every call, and that has to survive. So whatever I remember must be tied to the culture it was fetched for.

The culture in question is the one the lookup itself would use. When the resource class has an explicit culture, that wins; when it is null, ResourceManager falls back to the current UI culture. The getter therefore computes Resources.Culture ?? CultureInfo.CurrentUICulture and compares that with the culture of the remembered entry. Resources.Culture is the usual companion of the generated resourceCulture field; I expect it to be there, and the build confirms it at once.

I keep one entry, not a dictionary keyed by culture. An application normally runs in one language at a time, so one slot serves nearly every read, and there is nothing to grow or clean up. The price is that two threads using different UI cultures in alternation keep replacing each other's entry. They then do the lookup each time, as they do now, plus one small allocation; the text is still correct for each of them. If that mix ever became common, a dictionary would be the next step.

Threading decides the shape of the entry. Two separate static fields for culture and text could be read halfway through an update, pairing a new culture with an old string. Instead LocalizedNameEntry holds both in get-only properties, and the static LastLocalizedName is a volatile reference that is replaced whole. The getter copies it to a local once and works only with that copy, so it returns a text that belongs to the culture it checked. Two threads that miss together both do the lookup and the later write stays, which is harmless, and no lock is needed.

There is one subtler race. If the getter determined the culture and then read Resources.DefaultSunlight, another thread could change the resource culture in between, and the wrong text would be stored under the old culture and keep coming back. LookUpLocalizedName avoids this by passing the chosen culture to ResourceManager.GetString explicitly. The key comes from nameof(Resources.DefaultSunlight), so it is the same "DefaultSunlight" string and a renamed resource breaks the build instead of the label.

Take a process with no explicit resource culture and a UI culture of fr-FR, where a view reads the label four times. The present getter performs four lookups. With the entry in place the first read finds LastLocalizedName null, does the lookup and stores the result; the other three find a matching culture and return the stored Name. If the UI culture then becomes de-DE, the next read sees that the entry is for fr-FR, looks up the German text and replaces the entry, so the label is never stale.

Matching uses CultureInfo.Equals, not reference identity, so two separate fr-FR instances count as the same culture and do not cause a needless lookup. Failure cases keep their outcome as well. If the lookup throws, the exception leaves the getter before anything is stored, and the next read tries again. If the key had no text, GetString would give null and the getter would hand that null on, just as a plain lookup does; the null-forgiving operator only quiets the compiler.

A test should pin the language behaviour, since that is what a cache can break. It should read LocalizedClassName under one UI culture, switch to another with a different translation, compare each result with Resources.DefaultSunlight, and switch back. A second case should do the same through Resources.Culture, including setting it back to null. Reading twice under one culture and checking that both results are the same string instance is a reasonable sanity check, though it does not by itself prove that the lookup is skipped.

@@ -4,11 +4,13 @@
  * edited but not deleted. Equality, similarity and equalising first require the other object to be
  * a DefaultSunlight and then defer to the base checks. Its type identifier and two factory
  * delegates let the known-object factory create it either as the preset sun or from a reader. The
- * localized class name serves as its name, title, description and tree text.
+ * localized class name serves as its name, title, description and tree text; the last text looked
+ * up is kept until the UI culture changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GalriVo.Base.Geometry;
@@ -35,6 +37,11 @@
   /// other names the object.
   /// </summary>
   private static readonly Guid TypeIdentifier = new Guid("493C0458-CB7A-45E8-9E41-BD5315E81392");
+  /// <summary>
+  /// The most recently looked-up class name with its culture, or null before the first lookup. The
+  /// entry is always replaced as a whole, so it can be read from any thread without a lock.
+  /// </summary>
+  private static volatile LocalizedNameEntry? LastLocalizedName;
 
   /// <summary>
   /// Internal, so the preset is built inside this assembly or through the factory delegate. The
@@ -93,7 +100,32 @@
     return base.Equalise(inOther);
   }
 
-  public static string LocalizedClassName { get { return Resources.DefaultSunlight; } }
+  /// <summary>
+  /// Every text shown for the sun comes from here and may be requested on each refresh, so the
+  /// resource lookup only runs when the culture differs from the one of the remembered entry.
+  /// </summary>
+  public static string LocalizedClassName {
+    get {
+      // Same choice as the resource lookup: the explicit culture first, then the UI culture.
+      CultureInfo lCulture = Resources.Culture ?? CultureInfo.CurrentUICulture;
+      LocalizedNameEntry? lEntry = LastLocalizedName;
+      if (lEntry is null || !lEntry.IsFor(lCulture)) {
+        lEntry = LookUpLocalizedName(lCulture);
+        LastLocalizedName = lEntry;
+      }
+      return lEntry.Name;
+    }
+  }
+
+  /// <summary>
+  /// Passes the culture explicitly, so the text belongs to inCulture even if another thread
+  /// changes the resource culture in the meantime.
+  /// </summary>
+  private static LocalizedNameEntry LookUpLocalizedName(CultureInfo inCulture) {
+    string lName = Resources.ResourceManager.GetString(nameof(Resources.DefaultSunlight), inCulture)!;
+    return new LocalizedNameEntry(inCulture, lName);
+  }
+
   protected override string GetLocalizedName() {
     return LocalizedClassName;
   }
@@ -135,4 +167,22 @@
     return new DirectionalLight(this);
   }
 
+  /// <summary>
+  /// Pairs a class name with the culture it was looked up for. It never changes after construction,
+  /// so a reader cannot see the name of one culture next to another culture.
+  /// </summary>
+  private sealed class LocalizedNameEntry {
+    public CultureInfo Culture { get; }
+    public string Name { get; }
+
+    public LocalizedNameEntry(CultureInfo inCulture, string inName) {
+      Culture = inCulture;
+      Name = inName;
+    }
+
+    public bool IsFor(CultureInfo inCulture) {
+      return inCulture.Equals(Culture);
+    }
+  }
+
 }
